The maze tests only look at a level's look in one place: the replay test checks that the rebuilt level's first gap is empty. Nothing checks that a new or rebuilt level shows every path cell except its gaps, that it has one distinct gap per sample, that a placed sample leaves the tray, or that clicking a gap with no sample chosen does nothing. Pressing OK while a gap is still empty is also untested. These are the player's everyday mistakes, and a regression in any of them would pass today. The suite should pin all of them down.

Most of the suite checks outcomes: lives left, the final result, and whether the level object changed. It rarely checks what the player sees. The one visual check of a rebuilt level is in the replay test, `Assert.False(Shown(Gap(Level(game), 0)))`. It covers gap 0 of the rebuilt level and nothing else. A rebuild that left gap 1 showing, hid a path cell that is not a gap, or left a sample hidden from the earlier try would still pass.

The same weakness appears in the wrong-piece test. After the rebuild it compares `missingPieces` with the old level's and goes straight to the OK presses. It never checks that the swapped pieces were cleared off the board. In the win test, no assertion looks at the board before the first click.

I want one helper that states what a fresh level looks like, and I want to call it wherever the tests already stop at a fresh level. `Shown` already defines visibility as the current child's SpriteRenderer being enabled. A fresh level therefore needs three things. First, for every index into `goodPieces`, `Shown` must be the opposite of "this index is a gap". Second, both samples must be shown. Third, `missingPieces` must hold exactly one entry per sample, with no entry repeated.

That last rule follows from the game as the tests already play it. The correct fill puts sample 1 into gap 1 and sample 0 into gap 0, and two samples cannot fill three gaps. A duplicate index would make two gaps the same cell.

`missingPieces` is only ever indexed and handed to `Assert.Equal`, so I should not assume whether it is an array or a list. Using `Length` would tie the test to arrays, and `Array.IndexOf` would too. LINQ's `Any`, `Count` and `Distinct` work on either type. Comparing each element with `m == index` also works whatever integral type the indexes use. So I add `using System.Linq;` and write a small `IsGap` predicate on top of `Any`.

I call `AssertFresh` in six places. In the win test it runs at the top of each loop pass, after the manager has loaded the level and `Host.Step` has run, so both levels are checked before any click. In the replay test it follows the existing gap-0 assertion and extends it to the whole rebuilt level; I keep the narrower assertion as it is. In the wrong-piece test it runs right after the `missingPieces` comparison, so the swapped pieces must be gone before the two OK presses. It is also the baseline in the new tests.

The replay test also skips a step. It fills gap 0 and then relies on "the first gap starts empty again" to prove the replay undid something. It never asserts that the gap was filled in the first place. If filling silently did nothing, that check would pass for the wrong reason. So right after `Fill(level, 0, 0)` I assert that gap 0 is shown and sample 0 is hidden. The second half comes from the test's own comment: sample 1 "is not taken and stays shown", which implies a taken sample is hidden.

Next comes a new case: a gap clicked with no sample chosen. `Fill` always clicks a sample first, so the suite never sends a bare gap click. The new test checks that the fresh level passes `AssertFresh`, clicks gap 0, and checks `AssertFresh` again. This pins down that nothing was placed and no sample vanished.

The test then does a proper `Fill(level, 0, 0)` and checks four things: gap 0 is shown, sample 0 is hidden, gap 1 is still empty, and sample 1 is still shown. Lives stay at 3, `Scene.Result` stays null, and `Host.Errors` stays empty. These hold because the wrong-piece test shows that lives are only charged when OK is pressed.

The second new case is OK pressed while a gap is still empty. The wrong-piece test covers a fully wrong board and a fully empty board, the latter through its two final presses. The half-done board is what a careless player most often submits, and it is not covered. A mixed right-and-wrong board cannot be built here: with two samples and two gaps, putting sample 0 into gap 0 correctly leaves only sample 1 for gap 1, which is also correct. So "partly right" can only mean "partly empty".

The new test fills gap 0 correctly, presses OK, and expects lives to drop from 3 to 2. It waits with `Scene.Play(() => Level(game) != level)`, steps, and checks that `missingPieces` is unchanged and that `AssertFresh` passes on the rebuilt level.

It then plays the correct fill on the retry, pressing OK twice exactly as the win test does. Since the win test ends with 3 lives after its double presses, the second press is known to cost nothing. The test waits for the level to change, steps, and expects `Scene.Result` to still be null with 2 lives left. That shows a lost life does not stop a later correct fill from advancing, and that advancing does not restore the life.

Two examples show what the helper catches. Take a level from `LevelPrefab(5)` whose gaps are at indexes 1 and 3. Under the present lines, a rebuild that left cell 3 shown passes the replay test, because that test looks only at `Gap(..., 0)`, which is cell 1. Under the new lines, `AssertFresh` reaches i = 3, finds `IsGap` true, and expects `Shown` to be false, so it fails.

For the same level, a rebuild that hid cell 0 by mistake passes today. In the new lines it fails at i = 0, because `IsGap` is false and `Shown` must be true. A rebuild whose `missingPieces` came out as {1, 1} fails the `Distinct().Count()` check even though it has two entries.

Edge cases: `AssertFresh` must not run on a destroyed level. In the replay test `level` is destroyed, so it runs only on `Level(game)`. Both prefabs have 5 and 6 cells, so two gaps always fit. The helper relies on each path cell's child sprites having a SpriteRenderer, which `Piece` already adds. I do not check whether a wrongly placed piece is visible, because the tests never say how the game draws one.

The header comment lists the cases the suite covers, so I extend it to name the two new cases and the freshness check. I also update the replay test's "starts empty again" comment to say the whole level is checked.

@@ -3,8 +3,11 @@
  * gaps in a path of cells, and then an OK button sends the runner along the path. Build makes two
  * level prefabs, of 5 and 6 cells, and steps once. Fill clicks a sample and then a gap, and Gap
  * maps a gap number to its cell through missingPieces. The tests cover a full win, a filled gap
- * refusing a second piece, a replay rebuilding the same gaps, and wrong pieces costing lives.
+ * refusing a second piece, a replay rebuilding the same gaps, wrong pieces costing lives, a gap
+ * clicked with no sample chosen staying empty, and OK with a gap still empty costing a life.
+ * AssertFresh checks that a new or rebuilt level hides only its gaps and shows both samples.
  */
+using System.Linq;
 using EduUtils.Visual;
 using UnityEngine;
 using Xunit;
@@ -77,6 +80,29 @@
         /// </summary>
         private static bool Shown(ObjectSequence piece) => piece.CurrentChild.GetComponent<SpriteRenderer>().enabled;
 
+        /// <summary>
+        /// True when the goodPieces index is one of the level's gaps.
+        /// </summary>
+        private static bool IsGap(MazeRunner level, int index) => level.missingPieces.Any(m => m == index);
+
+        /// <summary>
+        /// A fresh level has one distinct gap per sample, shows every path cell but its gaps,
+        /// and shows both samples.
+        /// </summary>
+        private static void AssertFresh(MazeRunner level)
+        {
+            Assert.Equal(level.samplePieces.Length, level.missingPieces.Count());
+            Assert.Equal(level.missingPieces.Count(), level.missingPieces.Distinct().Count());
+            for (int i = 0; i < level.goodPieces.Length; i++)
+            {
+                Assert.Equal(!IsGap(level, i), Shown(level.goodPieces[i]));
+            }
+            foreach (ObjectSequence sample in level.samplePieces)
+            {
+                Assert.True(Shown(sample));
+            }
+        }
+
         private static void Fill(MazeRunner level, int sample, int gap)
         {
             Host.Click(level.samplePieces[sample].gameObject);
@@ -91,6 +117,7 @@
             {
                 Assert.Null(Scene.Result);
                 MazeRunner level = Level(game);
+                AssertFresh(level);
                 // Sample 1 into gap 1 and sample 0 into gap 0 is the correct fill; the next test
                 // swaps them to make a wrong one.
                 Fill(level, 1, 1);
@@ -113,6 +140,9 @@
             MazeRunnerLevelManager game = Build();
             MazeRunner level = Level(game);
             Fill(level, 0, 0);
+            // The gap now shows a piece and the taken sample is hidden.
+            Assert.True(Shown(Gap(level, 0)));
+            Assert.False(Shown(level.samplePieces[0]));
             // Gap 0 is already filled, so sample 1 is not taken and stays shown.
             Fill(level, 1, 0);
             Assert.True(Shown(level.samplePieces[1]));
@@ -122,8 +152,9 @@
             // be read, which lets the next line compare the gaps.
             Assert.True(level == null);
             Assert.Equal(level.missingPieces, Level(game).missingPieces);
-            // The rebuilt level's first gap starts empty again.
+            // The rebuilt level's first gap starts empty again, and the whole level is fresh.
             Assert.False(Shown(Gap(Level(game), 0)));
+            AssertFresh(Level(game));
             Assert.Empty(Host.Errors);
         }
 
@@ -141,6 +172,8 @@
             Assert.True(Scene.Play(() => Level(game) != level));
             Host.Step();
             Assert.Equal(level.missingPieces, Level(game).missingPieces);
+            // The swapped pieces are gone from the rebuilt level.
+            AssertFresh(Level(game));
             // Two more presses of OK on the unfilled rebuilt level take the last two lives.
             for (int i = 0; i < 2; i++)
             {
@@ -149,5 +182,50 @@
             }
             Scene.Ends(0);
         }
+
+        [Fact]
+        public void AGapClickedWithNoSampleChosenStaysEmptyAndAPlacedSampleLeavesTheTray()
+        {
+            MazeRunnerLevelManager game = Build();
+            MazeRunner level = Level(game);
+            AssertFresh(level);
+            // No sample is chosen yet, so clicking a gap places nothing.
+            Host.Click(Gap(level, 0).gameObject);
+            AssertFresh(level);
+            // Sample 0 into gap 0 fills only that gap and hides only that sample.
+            Fill(level, 0, 0);
+            Assert.True(Shown(Gap(level, 0)));
+            Assert.False(Shown(level.samplePieces[0]));
+            Assert.False(Shown(Gap(level, 1)));
+            Assert.True(Shown(level.samplePieces[1]));
+            Assert.Equal(3, Scene.LivesLeft(game.lifeHUD));
+            Assert.Null(Scene.Result);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void OkWithAGapStillEmptyCostsALifeAndTheRebuiltLevelCanStillBeWon()
+        {
+            MazeRunnerLevelManager game = Build();
+            MazeRunner level = Level(game);
+            // Gap 0 gets its right piece but gap 1 stays empty.
+            Fill(level, 0, 0);
+            Host.Click(level.okButton);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+            Assert.True(Scene.Play(() => Level(game) != level));
+            Host.Step();
+            Assert.Equal(level.missingPieces, Level(game).missingPieces);
+            AssertFresh(Level(game));
+            // The correct fill on the rebuilt level moves on to the second level.
+            MazeRunner retry = Level(game);
+            Fill(retry, 1, 1);
+            Fill(retry, 0, 0);
+            Host.Click(retry.okButton);
+            Host.Click(retry.okButton);
+            Assert.True(Scene.Play(() => Level(game) != retry));
+            Host.Step();
+            Assert.Null(Scene.Result);
+            Assert.Equal(2, Scene.LivesLeft(game.lifeHUD));
+        }
     }
 }
